Let looping and ping-pong motions end by themselves. Today a motion set to loop or ping-pong repeats forever and never reports itself finished, so a pulse that should play three times cannot complete, and whatever waits for it waits forever. It should be possible to set how many loops a motion plays and how long it rests between loops, and to ask a running motion to finish once its current loop is done. A looped motion should settle on its end values, a ping-pong motion on its start values. Motions that set none of this must behave as before.

The only way a motion becomes finished is through `_timeExpired`, which `IsFinished` returns directly. In the progress switch the assignment of true sits just above the `Loop` case, in the branch before it. The `Loop` and `PingPong` cases only rewind time and carry on, and the comment in `IsFinished` admits as much: such a motion never expires. So repetition is all or nothing, and a pulse meant to play three times has no natural end.

That matters beyond this class. `TweenAction` walks over its `ActionMotions`, and `TweenTool.DoAction` accepts an optional finished callback. I infer that the callback probably depends on every motion reporting finished, so one looping motion in an action would keep it from ever being called. Whether it works exactly so still has to be checked, but a motion that can truthfully say it is finished is the right thing to offer in any case.

I want three controls, all about repetition: a number of loops, a rest between loops, and a way to let a running motion wind down. The first two are settings, so they belong next to `LoopType` as public fields, which the inspector shows like the others. Zero is the default for both and means what happens today: no limit and no rest. Motions already saved in scenes lack these fields and therefore pick up the zeros, so they need no migration.

First I have to fix what one loop is. For `Loop` it is plain: progress reaches 1 and time is rewound by `MotionTime`. For `PingPong`, reaching 1 is only the turning point. Time is then set to `-MotionTime` and climbs back to zero, with `Mathf.Abs` turning that into falling progress. Counting arrivals at the far end would make a single ping-pong stop at its destination, which is what a motion without looping already does. So a ping-pong loop is the way there and back, and it closes when time comes back up to zero.

To notice that moment I keep a flag, `_returning`, set at the turn and cleared on the first frame where `LocalTime` is zero or more. I considered looking at the sign of the time before the frame's delta instead, which would save a field. But with a `MotionTime` of zero the turn sets time to zero, there is never a negative value to see, and a limited motion would repeat forever after all. The flag handles that case without special treatment.

Both kinds of loop end go through one private helper, `CompleteLoop`. It counts the loop, expires the motion if the limit is reached or a wind-down was requested, and otherwise starts a rest if one is configured. It returns true when the objects have to hold the last pose of the loop, either for good or for the length of the rest. The caller then chooses the progress that pose corresponds to: 1 for `Loop`, 0 for `PingPong`. Keeping the decision in one place means the two kinds cannot drift apart in how they count.

Take a `Loop` motion with `MotionTime` 1 on a frame where `LocalTime` is 1.2. At present progress starts as 1.2, drops to 0.2, and time becomes 0.2, however many times this has happened before. With a `LoopCount` of 2 the first such frame still gives 0.2 and 0.2. On the second one the helper expires the motion and progress is set to 1, so the objects settle at the end values instead of jumping 20 percent into a loop that will never be completed.

For `PingPong` with `MotionTime` 1 and `LoopCount` 1, suppose time is -0.05 and the frame lasts 0.1. Time becomes 0.05, and at present progress is 0.05 and the next round simply begins. With the limit the loop closes here, progress is set to 0 and the motion expires. This is where the near-zero check gets in the way: it returns for any progress below 0.001, so the closing pose would be dropped and the object left slightly off its start.

That check therefore has to let a held pose through. I do not want to remove it altogether, because endless motions would then start applying values on frames where they apply none today. Making it conditional on `holdPose` limits the difference to motions that use the new controls. The comment above it says that start values are never applied exactly, which stops being true, so it has to be reworded as well.

The rest between loops works on `LocalTime` itself rather than on a second clock. When a loop closes, time already holds the overshoot, and the rest waits until it reaches `LoopDelay` and then subtracts the delay. With the 1.2 frame above and a delay of 0.5, progress is held at 1 and time is 0.2. If a later frame brings time to 0.6, the rest is over, time becomes 0.1 and progress goes on from 0.1. No time is lost, so the rhythm does not depend on the frame rate. The rest check comes before progress is computed, so nothing is applied while a motion is resting. A negative delay counts as no rest.

Very long frames deserve a thought. If a looping motion of length 1 finds itself at 2.5, the existing rewind takes off only one `MotionTime` and leaves 1.5 for the next frame. I leave that alone: each frame closes one loop, the surplus drains over the following frames, and the count still comes out right. A ping-pong frame that both returns to zero and passes the far end closes its loop first; if no pose has to be held, it then turns again in the same frame, as it would now.

Winding down is a method, `FinishAfterLoop`, because it is a decision made while the motion runs. Setting `LoopCount` from code at that moment would be a poor substitute: the caller would have to know how many loops have passed, and would overwrite a configured value for the next run. The method normally only sets a flag that `CompleteLoop` reads. If the motion is resting, its loop is already complete and the pose is in place, so it expires at once rather than playing another loop. I require the running state for that shortcut so that a motion halted during a rest does not suddenly claim to have finished.

`Reset` has to clear all the new state next to `_timeExpired`: the loop counter, the return flag, the rest flag and the wind-down request. Otherwise a second run of the same motion would start with its loops already used up. It also means that a wind-down requested before a run begins is discarded, provided that starting goes through `Reset`, as it probably does; the method's summary says so.

Tests should pin the untouched defaults first: with zero count and zero delay, the 1.2 frame still gives 0.2, and `IsFinished` stays false over many loops. Then a loop limited to two that finishes at progress 1, a ping-pong limited to one that finishes exactly on its start values, a rest that keeps its overshoot, and a wind-down requested both in the middle of a loop and during a rest. Running a limited motion twice in a row covers the clearing of the counter.

@@ -21,6 +21,18 @@
 		LoopType;
 
 	/// <summary>
+	/// The number of loops to play before the motion finishes; zero or less repeats forever.
+	/// For ping-pong one loop is the way there and back. Ignored when the motion does not loop.
+	/// </summary>
+	public int LoopCount;
+
+	/// <summary>
+	/// The rest in seconds between two loops. The objects keep the last pose of the finished loop
+	/// meanwhile.
+	/// </summary>
+	public float LoopDelay;
+
+	/// <summary>
 	/// The motion delay.
 	/// </summary>
 	public float MotionDelay;
@@ -90,6 +102,26 @@
 	/// </summary>
 	private
 		bool _timeExpired;
+
+	/// <summary>
+	/// The number of loops completed since the last reset.
+	/// </summary>
+	private int _completedLoops;
+
+	/// <summary>
+	/// True while a ping-pong motion is on its way back to the start.
+	/// </summary>
+	private bool _returning;
+
+	/// <summary>
+	/// True while the motion rests between two loops.
+	/// </summary>
+	private bool _resting;
+
+	/// <summary>
+	/// True if the motion has to finish when the current loop ends.
+	/// </summary>
+	private bool _finishRequested;
 
 	/// <summary>
 	/// The state of the tweener.
@@ -131,6 +163,10 @@
 	public void Reset()
 	{
 		_timeExpired = false;
+		_completedLoops = 0;
+		_returning = false;
+		_resting = false;
+		_finishRequested = false;
 		LocalTime = 0;
 	}
 
@@ -166,8 +202,34 @@
 			return;
 		}
 
+		if (_resting)
+		{
+			// LocalTime began the rest with the overshoot of the finished loop, so no time is lost.
+			if (LocalTime < LoopDelay)
+			{
+				return;
+			}
+
+			_resting = false;
+			LocalTime -= LoopDelay;
+		}
+
 		// Abs is needed for ping-pong, where time runs from -MotionTime up to zero.
 		Progress = Mathf.Abs(LocalTime)/MotionTime;
+
+		// Set when a finished loop must leave its last pose on the objects.
+		bool holdPose = false;
+
+		if (_returning && LocalTime >= 0)
+		{
+			// Back at the start: this closes a ping-pong loop.
+			_returning = false;
+			holdPose = CompleteLoop();
+			if (holdPose)
+			{
+				Progress = 0;
+			}
+		}
 
 		if (Progress >= 1.0f)
 		{
@@ -178,21 +240,32 @@
 					_timeExpired = true;
 					break;
 				case TweenLoopType.Loop:
-					// Keeps the overshoot: with MotionTime 1 and time 1.2, progress goes on from
-					// 0.2.
-					Progress--;
 					LocalTime -= MotionTime;
+					holdPose = CompleteLoop();
+					if (holdPose)
+					{
+						Progress = 1.0f;
+					}
+					else
+					{
+						// Keeps the overshoot: with MotionTime 1 and time 1.2, progress goes on
+						// from 0.2.
+						Progress--;
+					}
+
 					break;
 				case TweenLoopType.PingPong:
 					// Progress stays at 1 this frame; then time rises from -MotionTime and Abs
 					// makes progress fall back to 0 before rising again.
 					LocalTime = -MotionTime;
-					break;
-			}
-		}
-
-		// Near-zero progress is skipped, so the start values are never applied exactly.
-		if (Progress < 0.001)
+					_returning = true;
+					break;
+			}
+		}
+
+		// Near-zero progress is skipped, unless a finished ping-pong loop has to settle exactly on
+		// the start values.
+		if (!holdPose && Progress < 0.001)
 		{
 			return;
 		}
@@ -274,8 +347,42 @@
 	/// <returns><c>true</c> if this instance is finished; otherwise, <c>false</c>.</returns>
 	public bool IsFinished()
 	{
-		// A looping or ping-pong motion never expires, so its action never finishes unless
-		// stopped.
+		// A looping or ping-pong motion expires only through LoopCount or FinishAfterLoop; without
+		// them its action never finishes unless stopped.
 		return _timeExpired;
 	}
+
+	/// <summary>
+	/// Lets a started motion play its current loop to the end and then finish, whatever LoopCount
+	/// says. A motion resting between two loops finishes at once. A reset discards the request.
+	/// </summary>
+	public void FinishAfterLoop()
+	{
+		if (_resting && _state == TweenerState.Running)
+		{
+			_resting = false;
+			_timeExpired = true;
+			return;
+		}
+
+		_finishRequested = true;
+	}
+
+	/// <summary>
+	/// Counts a finished loop, then ends the motion or starts the rest before the next loop.
+	/// </summary>
+	/// <returns><c>true</c> if the objects must hold the last pose of the loop; otherwise, <c>false</c>.</returns>
+	private bool CompleteLoop()
+	{
+		_completedLoops++;
+
+		if (_finishRequested || (LoopCount > 0 && _completedLoops >= LoopCount))
+		{
+			_timeExpired = true;
+			return true;
+		}
+
+		_resting = LoopDelay > 0;
+		return _resting;
+	}
 }
